Six of the extension methods in ClaimsPrincipalExtensions (both FindAll overloads, both FindFirst overloads, FindFirstOrDefault and GetClaims) each repeat the same steps. They try to view the principal as a ClaimsPrincipal, return an empty array or null if that fails, and otherwise delegate. The rule for what a principal without claims answers is therefore spelled out six times, with comments about it scattered across them. I want that rule stated once, so every lookup method clearly answers the same way for a missing or non-claims principal. Callers must see no difference in results.

The class exists so that code holding a plain IPrincipal can ask about claims without casting. Almost every method starts the same way. It assigns `principal as ClaimsPrincipal` to `theClaimsPrincipal`, and if that is null it returns a neutral answer. Otherwise it calls the matching member on the ClaimsPrincipal. The sequence methods FindAll(Predicate<Claim>), FindAll(string) and GetClaims return `new Claim[] { }` as the neutral answer. FindFirst(Predicate<Claim>), FindFirst(string) and FindFirstOrDefault return null. Each method is about nine to fifteen lines long, and apart from the fallback value only the final return line differs between them.

The weakness is not a bug but the repetition. The explanation of why the `as` cast covers both a null principal and a non-claims principal sits only in the first FindAll. The remark that the empty array spares callers a null check also sits only there. A reader of FindFirst(string) or GetClaims has to recognise the pattern and carry that reasoning over. If someone later wants to change how a principal without claims is treated, they have to find and edit six copies and keep them consistent by hand.

I want a single private generic helper that performs the cast once. It takes the principal, a `Func<ClaimsPrincipal, TResult>` describing what to ask, and a `TResult` fallback. If the cast yields null, it returns the fallback. Otherwise it returns the query applied to the ClaimsPrincipal. Each of the six public methods then becomes a single expression that names its query and its fallback, and nothing else.

I considered two other shapes. One has the helper return the ClaimsPrincipal or null and leaves the null check in each method, but that keeps the if-block in six places, which is exactly the repetition I want gone. The other uses two helpers, one that always falls back to an empty claim sequence and one that falls back to null. That would let the sequence methods skip the fallback argument, but it either repeats the cast in both helpers or builds one on top of the other with `??`. The `??` version would quietly turn a null returned by an overridden ClaimsPrincipal member into an empty array, which is a behaviour change. A single helper with an explicit fallback keeps each method's answer exactly as it is today.

I am leaving HasClaim (both overloads), IsInRole and GetIdentity alone. They already express the same rule in one line with `?.` and `??`, so routing them through the helper gains nothing. GetIdentity would also be awkward, because its fallback is `principal.Identity`, which dereferences the principal. Passing that as an eagerly evaluated argument would change when the property is read. GetRoleClaims is an iterator whose cast happens lazily on first enumeration. Moving it onto the helper would make the cast eager, so it stays as it is too.

Name binding inside the lambdas needs a check. The lambda parameter is typed ClaimsPrincipal, and ClaimsPrincipal declares instance methods FindAll, FindFirst and HasClaim with the same shapes as these extensions. Instance methods always win over extension methods, so `p => p.FindAll(match)` calls ClaimsPrincipal.FindAll and not the extension. That matches what `theClaimsPrincipal.FindAll(match)` did before, and there is no risk of recursion.

Generic type inference also has to work for every call site. For FindFirst the lambda returns Claim and the fallback is a bare `null`. The null literal contributes no bound, so TResult is fixed to Claim from the lambda. For the sequence methods the lambda returns IEnumerable<Claim> and the fallback is Claim[]. Inference gets both as candidates and picks IEnumerable<Claim>, because Claim[] converts to it. The public return types stay IEnumerable<Claim> and Claim, so no signature changes.

The fallback is an ordinary argument, so `new Claim[] { }` is now built on every call, including calls where the principal turns out to be a ClaimsPrincipal and the array is thrown away. That is one zero-length allocation. I prefer it to sharing a static empty array, because callers today receive a fresh array on the fallback path and someone might compare references. Passing a factory delegate instead would avoid the allocation but makes every call site noisier for a negligible gain.

FindFirstOrDefault keeps its own comment. It is the one method that goes through LINQ, `Claims.FirstOrDefault(match)` with a `Func<Claim, bool>`, rather than through a ClaimsPrincipal member. The note that it searches the combined claims of all identities and returns null when nothing matches is still worth keeping next to that lambda. Likewise, the comment that ClaimsPrincipal.FindAll searches every identity stays beside the first FindAll, and the comment that GetClaims returns Claims as is stays beside GetClaims.

The comment about the `as` cast moves into the helper and is reworded to say both cases get the fallback. The comment about returning a new empty array moves to the first FindAll call site, where that fallback is now passed. The file header still holds: each method views the principal as a ClaimsPrincipal and delegates, or returns an empty sequence, null or false.

Take a null principal and call `principal.FindAll("role")`. Today the cast gives null, the if-branch fires, and the caller gets a zero-length Claim array. With the helper, the cast inside it gives null and it returns the fallback that FindAll(string) passes, again a zero-length Claim array. `principal.FindFirst("role")` on the same null principal returns null before and after. That is the same as the null check in the old code, and it comes from the `null` fallback in the new code.

Now take a ClaimsPrincipal with one identity holding a claim of type "role" with value "admin". Today FindFirst("role") casts, finds a non-null principal, and returns ClaimsPrincipal.FindFirst("role"), which is that claim. With the helper, the cast succeeds, the query `p => p.FindFirst(type)` runs on the same object, and the same claim comes back. GetClaims on that principal returns the principal's Claims sequence unchanged in both versions.

Tests should pin down three things for each of the six methods. A null principal and a custom IPrincipal that is not a ClaimsPrincipal should both get an empty sequence or null. A ClaimsPrincipal with claims spread over two identities should get the same results as calling ClaimsPrincipal directly. Because GenericPrincipal derives from ClaimsPrincipal, the non-claims case needs a small hand-written IPrincipal implementation rather than GenericPrincipal. One more useful check is that the empty result from FindAll on a non-claims principal is a new instance on each call.

Nothing outside this class needs to change. The helper is private and every public signature is identical, so callers compile and behave exactly as before.

@@ -18,26 +18,37 @@
     public static class ClaimsPrincipalExtensions
     {
         /// <summary>
+        ///     Runs a query against the principal viewed as a <see cref="ClaimsPrincipal"/>.
+        /// </summary>
+        /// <param name="principal">The principal to query.</param>
+        /// <param name="query">The query to run when the principal is a claims principal.</param>
+        /// <param name="fallback">The result to return when it is not.</param>
+        /// <returns>The result of the query, or the fallback.</returns>
+        private static TResult QueryClaimsPrincipal<TResult>(IPrincipal principal, Func<ClaimsPrincipal, TResult> query, TResult fallback)
+        {
+            // The as cast yields null both for a null principal and for a principal that is not a
+            // ClaimsPrincipal, so both get the fallback.
+            var theClaimsPrincipal = principal as ClaimsPrincipal;
+
+            if (theClaimsPrincipal == null)
+            {
+                return fallback;
+            }
+
+            return query(theClaimsPrincipal);
+        }
+
+        /// <summary>
         ///     Finds for all claim using a predicate.
         /// </summary>
         /// <param name="match">The matching predicate.</param>
         /// <returns>A sequence of claims matching the predicate.</returns>
         public static IEnumerable<Claim> FindAll(this IPrincipal principal, Predicate<Claim> match)
         {
-            // The as cast yields null both for a null principal and for a principal that is not a
-            // ClaimsPrincipal, so both take the empty branch.
-            var theClaimsPrincipal = principal as ClaimsPrincipal;
-
-            if (theClaimsPrincipal == null)
-            {
-                // Returns a new empty array, so callers can enumerate the result without a null
-                // check.
-                return new Claim[] { };
-            }
-
             // ClaimsPrincipal.FindAll searches the claims of every identity on the principal, not
-            // just the primary one.
-            return theClaimsPrincipal.FindAll(match);
+            // just the primary one. The fallback is a new empty array, so callers can enumerate
+            // the result without a null check.
+            return QueryClaimsPrincipal(principal, p => p.FindAll(match), new Claim[] { });
         }
 
         /// <summary>
@@ -47,14 +58,7 @@
         /// <returns>A sequence of claims of the specified type.</returns>
         public static IEnumerable<Claim> FindAll(this IPrincipal principal, string type)
         {
-            var theClaimsPrincipal = principal as ClaimsPrincipal;
-
-            if (theClaimsPrincipal == null)
-            {
-                return new Claim[] { };
-            }
-
-            return theClaimsPrincipal.FindAll(type);
+            return QueryClaimsPrincipal(principal, p => p.FindAll(type), new Claim[] { });
         }
 
         /// <summary>
@@ -64,14 +68,7 @@
         /// <returns>The first matching claim - or null if no matching claim exists.</returns>
         public static Claim FindFirst(this IPrincipal principal, Predicate<Claim> match)
         {
-            var theClaimsPrincipal = principal as ClaimsPrincipal;
-
-            if (theClaimsPrincipal == null)
-            {
-                return null;
-            }
-
-            return theClaimsPrincipal.FindFirst(match);
+            return QueryClaimsPrincipal(principal, p => p.FindFirst(match), null);
         }
 
         /// <summary>
@@ -82,17 +79,10 @@
         public static Claim FindFirstOrDefault(this IPrincipal principal, Func<Claim, bool> match)
         {
             // Takes a Func<Claim, bool> where FindFirst takes a Predicate<Claim>, and resolves the
-            // match through LINQ instead of through ClaimsPrincipal.
-            var theClaimsPrincipal = principal as ClaimsPrincipal;
-
-            if (theClaimsPrincipal == null)
-            {
-                return null;
-            }
-
-            // FirstOrDefault runs over Claims, the combined claims of all identities. It returns
-            // null when nothing matches, because Claim is a reference type.
-            return theClaimsPrincipal.Claims.FirstOrDefault(match);
+            // match through LINQ instead of through ClaimsPrincipal. FirstOrDefault runs over
+            // Claims, the combined claims of all identities. It returns null when nothing
+            // matches, because Claim is a reference type.
+            return QueryClaimsPrincipal(principal, p => p.Claims.FirstOrDefault(match), null);
         }
 
         /// <summary>
@@ -102,14 +92,7 @@
         /// <returns>The first matching claim - or null if no matching claim exists.</returns>
         public static Claim FindFirst(this IPrincipal principal, string type)
         {
-            var theClaimsPrincipal = principal as ClaimsPrincipal;
-
-            if (theClaimsPrincipal == null)
-            {
-                return null;
-            }
-
-            return theClaimsPrincipal.FindFirst(type);
+            return QueryClaimsPrincipal(principal, p => p.FindFirst(type), null);
         }
 
         /// <summary>
@@ -145,15 +128,8 @@
         /// <returns></returns>
         public static IEnumerable<Claim> GetClaims(this IPrincipal principal)
         {
-            var theClaimsPrincipal = principal as ClaimsPrincipal;
-
-            if (theClaimsPrincipal == null)
-            {
-                return new Claim[] { };
-            }
-
             // Claims is returned as is, so it reflects every identity of the principal.
-            return theClaimsPrincipal.Claims;
+            return QueryClaimsPrincipal(principal, p => p.Claims, new Claim[] { });
         }
 
         /// <summary>
